The round time in each mini-poker history row depends on the language and region of the player's device. Under some settings the separators change, and under others the year comes from a different calendar, so the same round can carry a date that looks wrong. Every player should see the same HH:mm:ss dd/MM/yyyy text for a given round, so that history entries can be read and compared reliably.

SetUpData turns historyData.created into a DateTime, adds seven hours and calls ToString with the pattern "HH:mm:ss dd/MM/yyyy" and no format provider. The pattern looks fixed, but it is not. In a custom .NET format the characters ':' and '/' stand for the current culture's time and date separators, and yyyy is the year in that culture's calendar. With no provider given, the current culture decides all three, and in a Unity player that normally follows the device settings. Something elsewhere in the program could pin the culture at startup; that still has to be checked, but the row should not depend on it.

Take created = 1700000000, which is 22:13:20 on 14 November 2023 in UTC. Under an English (US) culture the present lines give "05:13:20 15/11/2023". Under a German culture they give "05:13:20 15.11.2023", because the date separator there is a dot. Under a Thai culture, whose default calendar is the Buddhist one, they give "05:13:20 15/11/2566". The last is the real harm: the year is simply not the one other players see for the same round. Formatted with the invariant culture, all three devices show "05:13:20 15/11/2023".

I could quote the separators inside the pattern, but that cures only the punctuation and leaves the calendar to the device. Setting the current culture from this row would repair the year too, yet it would leak into any other code that formats text. Passing CultureInfo.InvariantCulture to this one ToString call settles separators and calendar together and touches nothing else; it needs the System.Globalization import. I also move the conversion into a small method beside GetResult, which already builds the card text for its own column. That gives the explanation of the culture a natural home and leaves SetUpData with a single assignment for the time.

The arithmetic must not move. The epoch stays 1 January 1970 in UTC, created is still read as seconds, and the seven-hour shift stays fixed rather than becoming the device's time zone. The new method takes a double, which is what AddSeconds already accepts, so the existing value converts exactly as it does today. On devices whose culture already uses ':' and '/' with the Gregorian calendar, the text is unchanged; elsewhere the visible change is the intended one. The history item prefab is pooled by this component's type, and neither the class nor SetUpData's signature changes, so that registration is unaffected.

A test should set the current culture to Thai, German and English (US) in turn, fill a row with created = 1700000000 and expect "05:13:20 15/11/2023" each time. A second case with created = 0 should expect "07:00:00 01/01/1970", which pins the epoch and the seven-hour shift separately from the culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,11 +34,7 @@
         UpdateColor(color);
         Content.color = new Color(Content.color.r, Content.color.g, Content.color.b, alpha);
 
-        // created is read as Unix seconds in UTC, then shifted by a fixed seven hours before
-        // formatting.
-        DateTime startDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        DateTime start = startDate.AddSeconds(historyData.created).AddHours(7);
-        RoundTime.text = start.ToString("HH:mm:ss dd/MM/yyyy");
+        RoundTime.text = GetRoundTimeText(historyData.created);
 
         if (historyData.results != null)
         {
@@ -66,6 +63,19 @@
         BetMoney.color = color;
         WinMoney.color = color;
     }
+
+    /// <summary>
+    /// Reads created as Unix seconds in UTC, shifts it by a fixed seven hours and formats it; e.g.
+    /// 0 gives "07:00:00 01/01/1970". The invariant culture keeps the ':' and '/' separators and
+    /// the Gregorian year, whatever the language and region of the device.
+    /// </summary>
+    string GetRoundTimeText(double created)
+    {
+        DateTime startDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        DateTime start = startDate.AddSeconds(created).AddHours(7);
+        return start.ToString("HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     string GetResult(List<string> lstCard)
     {
         string cardStr = string.Empty;
